The next-level button always loads the current level number plus one, so pressing it after the final level asks for level "21", which does not exist. It should return to the menu after the last level instead, and that limit should be adjustable per scene.

Today the "lvl_next" branch runs the ads and then loads the string form of int.Parse(tik.Instance.curLevel)+1, with no upper bound at all. The level buttons in the same switch stop at "level 20", so 20 is the highest level the menu can start. From the end screen of level 20, the next button probably asks tik to load "21", a scene that most likely is not in the build. The player then ends up stuck or with an error rather than back on the menu.

I want an inspector setting on the component itself, because screenName, the cameras and the screens are already set there per button. A public int lastLevel defaulting to 20 matches the existing level cases. When the computed next number is greater than lastLevel, the branch loads "menu", which is the same call the "menu" case makes. Hard-coding 20 inside the case would hide the limit. Asking tik how many levels exist would mean relying on members I have not confirmed exist. A value of 0 or less turns the limit off and keeps the present behaviour for anyone who wants it.

The ads still run before either load, so the button earns the same interstitial whether it advances or goes back to the menu. int.Parse is left as it is, so a non-numeric curLevel still throws as the comment says. That comment gets an extra sentence about the menu fallback. The local nextLevel lives in the switch block's scope, and no other case declares that name. No other branch changes, and adding a serialized field does not affect the lines that build a "level 1" button or an EXPLORE object.

Examples: with curLevel "7" and lastLevel 20, the next number is 8, which is not above 20, so "8" loads as before. With curLevel "20", the present code loads "21", and the new code loads "menu". If lastLevel is set to 0, "20" loads "21" again. A test should cover the "20" to "menu" case, the "19" to "20" boundary, and the disabled case.

@@ -25,6 +25,12 @@
 	public Camera camera_disable;
 	public GameObject screen_enable;
 	public GameObject screen_disable;
+
+	/// <summary>
+	/// Highest numeric level; "lvl_next" returns to the menu instead of going past it.
+	/// Set to 0 or less to always load the next number.
+	/// </summary>
+	public int lastLevel = 20;
 
     /// <summary>
     /// Opened by the "moregames" branch; curGameURL is opened by "rate".
@@ -255,9 +261,15 @@
 						break;
 			// Adds one to the numeric current level name, so "7" loads "8" after ads. curLevel
 			// must be numeric here, because int.Parse throws on names such as "menu" or "explore".
+			// Past lastLevel (when it is above 0) the menu loads instead, so "20" goes to "menu".
 			case "lvl_next":
 			ads ();
-				tik.Instance.loadLevel (""+(int.Parse(tik.Instance.curLevel)+1));
+				int nextLevel = int.Parse(tik.Instance.curLevel)+1;
+				if (lastLevel > 0 && nextLevel > lastLevel) {
+					tik.Instance.loadLevel ("menu");
+				} else {
+					tik.Instance.loadLevel (""+nextLevel);
+				}
 				break;
 			// Same reload as "restart", but the banners are left as they are.
 			case "lvl_restart":
